The minimum speed on the braker only looks at how fast the braker itself is moving. A rock or spike that stands still can therefore never break a car once a minimum is set, however hard the car hits it. Let designers choose, per braker, to have the minimum judged by how fast the two objects meet. Existing brakers must behave as they do now.

The speed gate runs only when minVelocity is above zero, and it compares body2D.velocity.magnitude with that minimum. That is the braker's own speed, and the comment above the check says so outright. This suits something that falls or rolls onto a car. For an obstacle that sits in the road it makes the setting useless: its own speed is about zero, so any positive minimum sends every collision to the early return, before the CarPart lookup even happens. The only way to make such an obstacle work today is to leave minVelocity at zero, and then the gentlest touch counts as well.

What matters for a still obstacle is the closing speed, and Unity already hands it over as relativeVelocity on the Collision2D that the handler receives. I want a public bool next to minVelocity that selects this measure, off by default. Switching the check over for everyone would be simpler, but it would change the outcome for moving brakers that are already tuned. Reading the other body's velocity instead would only mirror the present gap: it would ignore a braker that drops onto a parked car. The relative speed covers both situations. A plain bool also matches the flags this component already exposes, and there are only two measures to choose between.

Take a motionless braker with minVelocity at 5 and a car arriving at 12. Today the comparison is 0 < 5, so the handler returns and nothing breaks. With the option on it becomes 12 < 5, which is false, and the handler goes on to look for the CarPart. The option can also be stricter: a braker moving at 8 that catches a car driving the same way at 6 passes today, since 8 is not below 5, but its relative speed is 2 and the hit is rejected. That is right for a measure of impact, and it is another reason to keep the choice explicit.

The edges of the check stay put. The comparison remains a strict less-than, so a hit at exactly the minimum still passes under either measure, and a minimum of zero or less still skips the check whatever the new flag says. With the option on, body2D is not read at all in this check, which should also suit obstacles that carry a collider but no rigidbody. The existing comment becomes false and has to describe both measures, and minVelocity deserves a summary of its own, because its meaning now depends on the neighbouring flag.

BreakableTests adds the component and sets processMaxTimes and autoDestroy, so it keeps the default and the present path. New tests should pin a still braker with a positive minimum that ignores a fast car with the option off and accepts it with the option on, plus a slow touch that is rejected in both modes.

@@ -24,7 +24,18 @@
 	public float breakMotorMinTime = 1f;
 	public float breakMotorMaxTime = 2f;
 
+	/// <summary>
+	/// Minimum speed for a collision to break anything. Zero or less means no minimum.
+	/// See useRelativeVelocity for which speed is measured.
+	/// </summary>
 	public float minVelocity = 0f;
+
+	/// <summary>
+	/// When false, minVelocity is compared with this object's own speed. When true, it is compared
+	/// with the speed at which the two objects meet, so an object standing still can also break a
+	/// car that runs into it.
+	/// </summary>
+	public bool useRelativeVelocity = false;
 
 	public float velocityDebug = 0f; 
 
@@ -60,10 +71,22 @@
 			return;
 		}
 
-		// Uses this object's own speed, not the other body's; zero or less skips the check.
+		// Uses this object's own speed, or the relative speed of both objects when
+		// useRelativeVelocity is set; a minVelocity of zero or less skips the check.
 		if(minVelocity > 0)
 		{
-			if(body2D.velocity.magnitude < minVelocity )
+			float hitVelocity = 0f;
+
+			if(this.useRelativeVelocity)
+			{
+				hitVelocity = collision.relativeVelocity.magnitude;
+			}
+			else
+			{
+				hitVelocity = body2D.velocity.magnitude;
+			}
+
+			if(hitVelocity < minVelocity )
 			{
 				return;
 			}
